When a switch stops answering part way through having its CDP neighbours read, the report throws away everything it has already received for that switch and lists nothing. On a slow or lossy link that hides neighbours whose details are already complete. Let a user of the report ask for those neighbours to be listed anyway. This must be off by default, so today's results stay as they are. Because such a list may be short, the user must also be able to find out, for any switch, whether its results come from an unfinished read.

The need comes from the failure branch at the top of the SNMP result handling. If the reply carries an error, has an error status other than NoError, or has no bindings at all, the code marks the switch complete and returns. The comment there says it plainly: return and report nothing. Whatever earlier replies have put into the cached information for that switch is never looked at again.

Neighbours only go out at one point, the branch that has reached the end of the requested data. That branch walks the cached entries, checks each with IsCacheEntryComplete, and passes the good ones to ProcessNeighbourInfo. So a switch gets all of its neighbours listed or none of them, and a single lost reply near the end of a long table costs the same as a switch that never answers.

Some users rightly want the strict behaviour, since a missing switch is easier to notice than a short list. Others would rather have what is known. That makes this a choice for the user, and it has to default to what happens now. A plain settable property, ReportPartialResults, suits that: a bool auto-property starts as false, and the constructor keeps its single parameter. Presenter creates the report with only the SNMP sender, and that call goes on compiling and getting the same results.

I prefer a property to a second constructor because the setting has nothing to do with how the report is wired up, and a long-lived report object can have it switched between runs. I also considered raising each neighbour as soon as its entry looks complete, which would make a late failure harmless. That would change when and in what order results appear for everyone, and it would fix the neighbour's name too early, because a system name can still turn up after the device ID. Holding results back until the walk ends or breaks is the safer shape.

Turning the option on without any marker would create a new problem: a shortened list looks exactly like a full one. The event arguments class lives elsewhere, so I leave its constructor alone and let the report answer the question itself through HasPartialResults, which takes a switch. The answer sits on the cached information for that switch as an IsPartial flag. RunInternal already clears that dictionary at the start of a run, so the flag never survives into the next one and needs no reset of its own.

In the failure branch the order matters. I set IsPartial first, then raise the results, then let the existing SwitchComplete call run. A handler that asks HasPartialResults while it is receiving a neighbour therefore gets true already, and completion is still signalled once, after the last result. I use TryGetValue there instead of creating an entry, because a switch that fails before any usable reply has nothing to report and should not be flagged as having partial results.

Both exits now need the same loop over the cached entries, so it moves into a small helper, ReportCompleteEntries, that sits next to ProcessNeighbourInfo. The end-of-data branch calls it with the same information object and then goes on to mark the switch complete as before. The completeness check is the same one in both cases, which matters more on the failure path: half-filled entries are normal there, and they must not reach code that builds an IP address from a missing value.

Take a switch with two cached rows when the next reply comes back with an error. Row 1 has address 10.0.0.2, port Gi0/1 and device ID core-a, but no system name and no platform yet; row 2 has only an address. Under the present lines the outcome is no results and a completed switch. With the option on, row 1 is reported once, with core-a as the neighbour's name and an empty string as its platform, row 2 should be held back by IsCacheEntryComplete, and HasPartialResults gives true for that switch. With the option off, the outcome is the same as today and HasPartialResults gives false.

The second case is a switch whose very first reply to this request is the failing one. The dictionary probably holds nothing for it at that point, so the lookup fails, no result is raised even with the option on, and HasPartialResults gives false. The caller sees what it sees now, a switch that completes without neighbours.

The fallback to the device ID deserves a mention in the documentation. ProcessNeighbourInfo prefers the system name and uses the device ID when that is null, and it replaces a missing platform with an empty string. On a full walk those fallbacks mean the switch did not supply the value; on a broken one they may only mean the value had not arrived. A user who compares names between runs should know that, so the remarks on the property say it. There is also the case where the flag is true but no entry is complete enough to list, and the remarks on HasPartialResults cover that one.

One thing still has to be checked in the base class: whether cancelling a run delivers outstanding requests as errors. If it does, a user with the option on would receive the neighbours gathered up to the cancel. That seems acceptable for someone who has asked for partial data, and the default is untouched, but it is worth knowing before the option is offered on screen.

Tests should pin down the default first: a good reply followed by an error raises no result and completes the switch once. With the option on, the same sequence should raise only the complete entry, with the flag already true inside the handler. A failure on the first reply should raise nothing and leave the flag false, a walk that reaches the end normally should leave it false as well, and a clean second run after a broken one should show it back at false.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Lists CDP neighbours for a given router.
 	/// </summary>
+	/// <remarks>
+	/// By default the neighbours of a switch are reported only once its whole CDP cache table has been read. See
+	/// <see cref="ReportPartialResults"/> for switches which stop answering part way through.
+	/// </remarks>
 	public sealed class CdpNeighbourReport : Report {
 		/// <summary>
 		/// The cached CDP info for each switch in the collection.
@@ -28,6 +32,32 @@
 		/// <summary>Gets a description of the report.</summary>
 		public override string Name {
 			get { return "CDP neighbour"; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the neighbours already read from a switch are reported when a
+		/// later request to that switch fails.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false" />, which reports nothing for such a switch. The CDP cache table
+		/// arrives column by column, so a neighbour reported from an unfinished read can have its device ID in
+		/// place of its system name, or an empty platform.
+		/// </remarks>
+		public bool ReportPartialResults { get; set; }
+
+		/// <summary>
+		/// Determines whether the results for a switch in the latest run come from an unfinished read.
+		/// </summary>
+		/// <remarks>
+		/// This is already set when the first result for the switch is raised. It can also be set for a switch with
+		/// no results, if none of its neighbours had been read completely enough to be reported.
+		/// </remarks>
+		/// <param name="switch">The <see cref="Switch"/> to check.</param>
+		/// <returns><see langword="true" /> if <see cref="ReportPartialResults"/> was set and the switch failed after
+		/// some of its data had been read; otherwise, <see langword="false" />.</returns>
+		public bool HasPartialResults(Switch @switch) {
+			SwitchCdpInfo info;
+			return this.switchCdpInfo.TryGetValue(@switch, out info) && info.IsPartial;
 		}
 
 		/// <summary>Sends the SNMP requests needed to determine the return value.</summary>
@@ -63,7 +93,14 @@
 			// An empty reply is treated like an error, because the paging below needs a last
 			// binding.
 			if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError || e.Reply.Pdu.VariableBindings.Count == 0) {
-				// Return and report nothing
+				// Report nothing, unless partial results are wanted and earlier replies left some
+				SwitchCdpInfo partialInfo;
+				if (this.ReportPartialResults && this.switchCdpInfo.TryGetValue(e.Switch, out partialInfo)) {
+					// Marked first, so that a result handler can already ask about the switch.
+					partialInfo.IsPartial = true;
+					this.ReportCompleteEntries(partialInfo);
+				}
+
 				this.SwitchComplete(e.Switch);
 				return;
 			}
@@ -119,11 +156,7 @@
 					// A hardware entity starting point outside its column gives no platform.
 				} else {
 					// Reached the end of the requested data, print out the cached enries and return
-					foreach (CdpCacheEntry cacheEntry in switchCdpInfo.CacheEntries.Values) {
-						if (IsCacheEntryComplete(cacheEntry)) {
-							this.ProcessNeighbourInfo(switchCdpInfo, cacheEntry);
-						}
-					}
+					this.ReportCompleteEntries(switchCdpInfo);
 
 					this.SwitchComplete(e.Switch);
 					return;
@@ -289,6 +322,18 @@
 		}
 
 		/// <summary>
+		/// Reports every cached neighbour of a switch which has all of the required details.
+		/// </summary>
+		/// <param name="cdpInfo">The <see cref="SwitchCdpInfo"/> whose entries are to be reported.</param>
+		private void ReportCompleteEntries(SwitchCdpInfo cdpInfo) {
+			foreach (CdpCacheEntry cacheEntry in cdpInfo.CacheEntries.Values) {
+				if (IsCacheEntryComplete(cacheEntry)) {
+					this.ProcessNeighbourInfo(cdpInfo, cacheEntry);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Contains the CDP cache for a given switch.
 		/// </summary>
 		/// <remarks>
@@ -343,6 +388,12 @@
 			/// Gets or sets the hardware platform information for this switch.
 			/// </summary>
 			public string HardwarePlatform { get; set; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the entries were reported after a failed request, before the
+			/// whole table had been read.
+			/// </summary>
+			public bool IsPartial { get; set; }
 
 			/// <summary>
 			/// Adds a CDP cache entry to the cached CDP information for this switch.
